Peripheral base addresses accept only part of the SVD number format. Uppercase "0X" hex, a leading "+" before a prefix, and k/m/g/t scale suffixes such as "0x4K" or "2m" are rejected. Descriptions using these forms cannot be loaded.

The base address should accept the full scaled non-negative integer form: an optional plus sign, hex with either prefix case, binary, or decimal, followed by an optional scale suffix. A bad or out-of-range address should fail with a FormatException that names the peripheral and the rejected text, instead of a bare parse error.

The `m_baseaddr` setter trims the text, sets `m_i_baseaddrSet`, and picks a parser by prefix. `StartsWith("0x")` sends the rest to `UInt64.Parse` with `HexNumber`. `"#"` sends the rest to `Convert.ToUInt64(..., 2)`. Anything else goes to `UInt64.Parse` with `NumberStyles.Integer`. The getter writes the value back with `"0x{0:X}"`. That covers the three examples in the doc comment and nothing beyond them.

The device description format defines addresses as scaled non-negative integers. These allow a leading plus sign, either `0x` or `0X`, `#` for binary, and an optional trailing k, m, g or t in either case that scales the value. The present setter misses most of that:
- "0X40000000" fails the case-sensitive `StartsWith("0x")`, falls into decimal parsing, and throws.
- "+0x1000" also reaches the decimal branch and throws.
- "0x4K" goes to the hex branch, but `HexNumber` rejects the trailing K.

None of these is malformed input. Each is a legal spelling the loader refuses.

The failure itself is also unhelpful. A bad address surfaces as a bare FormatException or OverflowException from the framework. It says nothing about which peripheral or which text was at fault. The serializer will probably wrap it further, so the useful part, the offending address, is the hardest thing to find.

I want one parser that handles the whole format, and I want the setter to stay as small as it is. I will move the parsing into a private instance method on `Peripheral`. The setter keeps its trim and its flag and just assigns the method's result to `m_i_baseaddr`.

The method strips one leading "+". It then looks at the last character. If that is k, m, g or t in either case, a small static lookup returns 1024, 1024², 1024³ or 1024⁴, and the suffix is cut off. Otherwise the factor is 1 and the text stays whole. After that it takes the same three branches as today: hex (now matched with `StringComparison.OrdinalIgnoreCase`), binary, and decimal with `NumberStyles.Integer`. The product is computed with `checked`, so a scaled value past 64 bits raises instead of wrapping.

It matters that the suffix letters are not hex digits. No hex address can end in k, m, g or t, so cutting the last character never eats a real digit. The same holds for binary and decimal.

I considered handling the suffix separately inside each branch. That would repeat the same logic three times, since the scale applies the same way whatever the radix. Doing it once before the radix choice is simpler.

I also considered using `NumberStyles.None` for decimals to be strict. That would reject inputs that parse today, such as "-0", and that is not what this work is about. So I keep `Integer` and the current culture, exactly as the setter uses now. I will add `using System.Globalization;` so the method can say `NumberStyles` without the full namespace, which the setter wrote out before.

For errors, the parser catches three exception types around the parse and multiply:
- FormatException,
- OverflowException,
- ArgumentException, because `Convert.ToUInt64` with an empty string after "#" may throw an argument error rather than a format error.

Each is rethrown as a FormatException with the original as inner exception. The message names `m_name` and the rejected text. `m_name` reads "UNKN_MNEMO" when no name has been assigned yet, so the message is still well formed.

Callers will notice one difference: an over-long hex address now surfaces as a FormatException (with the OverflowException inside it) instead of a bare OverflowException. The task states this. The message text also changes. The serializer is probably the only thing catching these, so that should be safe.

The flag semantics stay as they are. `m_i_baseaddrSet` is still set before parsing is attempted, exactly as its comment says. I leave that comment untouched. Moving the flag after a successful parse would be a separate change.

The getter does not change. The stored value is always the scaled number, so "0x4K" reads back as "0x1000", not as the original spelling. Callers that read `periph.m_name`, `m_description` or `m_registers` are unaffected. I will add a short doc line to `m_i_baseaddr` saying it holds the value after scaling. I will also update the file header and the property's doc comment, which currently list only three forms.

Some examples under the present code and under the new code:
- "0X40000000": throws FormatException now; will give 0x40000000.
- "0x4K": throws now; gives 4 × 1024 = 0x1000.
- "+2m": throws now; gives 2 × 1048576 = 0x200000.
- "#1000" and "1073741824": keep giving 8 and 1073741824.
- "0x4000abcd": still reads back as "0x4000ABCD".
- "0x1FFFFFFFFFFFFFFFF": overflows in hex parsing. "0xFFFFFFFFFFFFFFFFk": overflows in the checked multiply. Both become FormatExceptions naming the peripheral.

Tests should pin down several things:
- Each prefix in both cases, with and without "+".
- Each suffix in both cases, and a suffix on a binary value such as "#1k" giving 1024.
- The three documented examples, unchanged.
- That multiply overflow and parse overflow both raise FormatException with an inner exception.
- That the message contains the peripheral name and the raw text.
- That `m_i_baseaddrSet` is true even when parsing fails.

@@ -1,12 +1,14 @@
 /*
  * Holds one peripheral of the XML device description, read and written by XmlSerializer through
  * its public members. Name and derivedFrom are normalized and upper-cased on assignment, while
- * description and group name go through their own normalizers. The base address text is parsed
- * into a 64-bit number and written back as uppercase hex. Peripherals wraps the list of peripheral
- * elements.
+ * description and group name go through their own normalizers. The base address text follows the
+ * scaled non-negative integer form (an optional "+", hex, binary or decimal digits and an optional
+ * k/m/g/t scale suffix), is parsed into a 64-bit number and written back as uppercase hex.
+ * Peripherals wraps the list of peripheral elements.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace svdtoxmllib
@@ -64,8 +66,9 @@
         }
 
         /// <summary>
-        /// Accepts "0x" hex, "#" binary or plain decimal, so "0x40000000", "#1000" and "1073741824"
-        /// parse to 0x40000000, 8 and 1073741824. The getter returns uppercase hex, so "0x4000abcd"
+        /// Accepts "0x"/"0X" hex, "#" binary or plain decimal, optionally led by "+" and followed by
+        /// a k, m, g or t scale suffix, so "0x40000000", "#1000", "1073741824" and "0x4K" parse to
+        /// 0x40000000, 8, 1073741824 and 0x1000. The getter returns uppercase hex, so "0x4000abcd"
         /// reads back as "0x4000ABCD".
         /// </summary>
         [XmlElement("baseAddress")]
@@ -74,24 +77,72 @@
                 // The flag starts false, so it separates an explicitly given address of 0 from one
                 // that was never assigned. It is set before parsing is attempted.
                 m_i_baseaddrSet = true;
-            if (value.StartsWith("0x"))
+                m_i_baseaddr = ParseScaledInteger(value);
+            }
+        }
+
+        /// <summary>
+        /// Parses a scaled non-negative integer: an optional "+", then "0x"/"0X" hex, "#" binary or
+        /// plain decimal digits, then an optional k, m, g or t suffix (either case) that multiplies
+        /// the number by 1024, 1024^2, 1024^3 or 1024^4. "0x4K" gives 0x1000 and "+2m" gives
+        /// 0x200000. Text that does not parse, or whose scaled value does not fit in 64 bits, raises
+        /// a FormatException naming the peripheral and the rejected text.
+        /// </summary>
+        private UInt64 ParseScaledInteger(string text)
+        {
+            string digits = text;
+            if (digits.StartsWith("+"))
+            {
+                digits = digits.Substring(1);
+            }
+
+            UInt64 scale = 1;
+            if (digits.Length > 0)
+            {
+                scale = ScaleFactor(digits[digits.Length - 1]);
+                if (scale != 1)
                 {
-                    m_i_baseaddr = UInt64.Parse(value.Substring(2), System.Globalization.NumberStyles.HexNumber);
+                    digits = digits.Substring(0, digits.Length - 1);
                 }
-                else if (value.StartsWith("#"))
+            }
+
+            try
+            {
+                UInt64 number;
+                if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                 {
-                    m_i_baseaddr = Convert.ToUInt64(value.Substring(1), 2);
+                    number = UInt64.Parse(digits.Substring(2), NumberStyles.HexNumber);
+                }
+                else if (digits.StartsWith("#"))
+                {
+                    number = Convert.ToUInt64(digits.Substring(1), 2);
                 }
                 else
                 {
-                    m_i_baseaddr = UInt64.Parse(value, System.Globalization.NumberStyles.Integer);
+                    number = UInt64.Parse(digits, NumberStyles.Integer);
                 }
+                return checked(number * scale);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidBaseAddress(text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidBaseAddress(text, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidBaseAddress(text, ex);
             }
         }
 
         [XmlElement("registers")]
         public Registers m_registers;
 
+        /// <summary>
+        /// Numeric base address, with any k/m/g/t scale suffix already applied.
+        /// </summary>
         [XmlIgnore]
         public UInt64 m_i_baseaddr;
         [XmlIgnore]
@@ -101,5 +152,27 @@
         private string m_p_name;
         private string m_p_groupName;
         private string m_p_description;
+
+        /// <summary>
+        /// Multiplier for a scale suffix character, or 1 when the character is not a suffix.
+        /// </summary>
+        private static UInt64 ScaleFactor(char suffix)
+        {
+            switch (Char.ToLowerInvariant(suffix))
+            {
+                case 'k': return 1024UL;
+                case 'm': return 1024UL * 1024UL;
+                case 'g': return 1024UL * 1024UL * 1024UL;
+                case 't': return 1024UL * 1024UL * 1024UL * 1024UL;
+                default: return 1UL;
+            }
+        }
+
+        private FormatException InvalidBaseAddress(string text, Exception inner)
+        {
+            return new FormatException(String.Format(
+                "Peripheral {0}: base address \"{1}\" is not a valid scaled non-negative integer",
+                m_name, text), inner);
+        }
     }
 }
